Indexer and method arguments in binding expressions accept too little. A double-quoted argument that contains a comma, such as ["Red, large"], ends in the "error in indexer call" text, and so does a plain true or false, so such keys and Boolean parameters cannot be reached from a template or a member path. Quoted arguments should be able to hold commas with the spacing kept, and lowercase true and false should count as Boolean arguments. This should hold for indexers in templates and for indexers and method calls in paths. Argument lists that parse today must give the same values and types.

Three evaluators turn an argument list into an array of types and an array of values, and each carries its own copy of the same loop. The loop splits the captured text at every comma, trims each item, and then has two choices. An item whose first and last characters are double quotes becomes a String without those quotes, and everything else goes to Int32.Parse. Any exception on the way is caught and becomes a bracketed message.

The first gap comes from the order of those steps. The split runs before anything looks at quotes, so a comma inside a quoted item cuts it in two. With ["Red, large"] the pieces are a quote followed by Red, and large followed by a quote. The first piece starts with a quote but ends with the letter d, so it falls through to Int32.Parse, which throws, and the evaluator returns "[BindIndexerString:error in indexer call]". The key itself is perfectly ordinary; only the splitting makes it unreachable.

The second gap is that there are only two kinds of argument. For a call written as Format("N2", true) the first item is read as a String, but the second is handed to Int32.Parse as the text true, which throws again. The result is "[BindMethodString:error in indexer call]", whatever overloads the bound object offers. A Boolean parameter therefore has no spelling at all in an expression, which is a real limit for an evaluator that picks overloads by argument type.

I want both gaps closed in all three evaluators, because an expression that works in a path and fails in a template would be more confusing than the present limit. Fixing three copies of the loop would triple every detail of the quote handling. So I move the parsing into one private static helper, ParseArguments, which hands back the two arrays through out parameters. Each evaluator keeps its own try and catch, so each keeps its own wording for a failure.

For the splitting, the obvious technique is to walk the characters and flip an inside-quotes flag at every quote. I decide against it because it breaks input that works now. An item like "a"b" begins and ends with a quote, so today it yields the string a"b, and in a longer list such as "a"b", 2 the comma after it still separates. A flag that flips on three quotes believes it is still inside a string at that comma and swallows the 2.

Instead I keep the plain split and join pieces back together only where needed. SplitArguments holds a pending item. If its trimmed text starts with a quote but does not yet end with a second one, the next piece is appended with the comma restored; otherwise the item is finished. In a list that parses today every quoted piece already ends with its own quote, so nothing is ever joined and the cuts fall where they fall now. That gives compatibility by construction, not by a list of special cases.

Running ["Red, large"] through this, the first piece leaves the pending text open, the second completes it, and the single item is the whole quoted text. ParseArguments strips the outer quotes and produces one String argument with the value Red, large. The joining works on untrimmed pieces, which matters: trimming each piece first would turn the value into Red,large and the key would miss. Only the spaces outside the quotes are trimmed away, as they are now.

The closing test has to ask for a length greater than one. For an argument that starts with a comma, or is only a comma, the first piece is a lone quote character, which both starts and ends with a quote. Without the length check it would count as finished and then fail. With it, the item stays open and "," becomes a one-character string. A lone quote as the entire list stays open to the end, is added as it stands, and fails in Substring with a negative length, so it still reports the error text.

Booleans need only one more branch between the String case and the Int32 case. I accept exactly true and false in lowercase, as C# writes them, and give the argument the type Boolean. Format("N2", true) then yields String and Boolean instead of the message. Quoted "true" remains a String because the quote test comes first. Other spellings such as True still go to Int32.Parse and still fail, which keeps the accepted grammar small and easy to state. No working input changes meaning, since neither word can be parsed as an integer.

One difference between the evaluators must survive the move. For a method call, a blank argument list means no arguments, so that the parameterless overloads can match; for an indexer, a blank list produces one empty item, and reading its first character throws. I leave the blank check in the method evaluator, where it sets two zero-length arrays itself, and call the helper only for a list with content. ParseArguments keeps rejecting an empty item, so a trailing comma remains an error everywhere.

Some failing expressions will report a different failure. An expression with true that finds no suitable overload no longer stops at the parsing message; it goes on to the lookup, which probably answers that nothing was found. Likewise a forgotten closing quote can pull later text into the string if a later piece happens to end with a quote. If none does, the leftover item reaches Int32.Parse and gives the same error text as today. I accept both, as they only touch expressions that already fail.

There is still no way to escape a quote. A quote directly before a comma ends the item, so a string containing that pair of characters cannot be written. An escape syntax would need its own rules and could alter strings that hold such characters today, so I leave it out. I also leave the patterns that capture the argument text alone; they decide which closing bracket ends the list, and that is a separate question from how the list is read.

SplitArguments collects its items in an ArrayList, so the file needs System.Collections. The comment above the path indexer evaluator describes the old two-way parsing and has to point at the helper instead, while its example of ["Name", 2] giving String and Int32 remains correct. The public GetValue is where someone writing a path would look, so its summary should state the three argument forms it takes.

Tests should pin the unchanged cases first: ["Name", 2] giving String and Int32, "a"b", 2 giving two arguments, a blank method list finding a parameterless overload, and an empty indexer list giving the error text. The new cases are a quoted comma with its spacing kept, a quoted lone comma, and true and false reaching a Boolean parameter. The quoted comma deserves a check through Eval as well as GetValue, since the template indexer has its own evaluator and could otherwise drift from the path one.

@@ -8,6 +8,7 @@
  * into an ApplicationException.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Reflection;
 
@@ -83,8 +84,7 @@
 		}
 
 		/// <summary>
-		/// Parses the comma-separated indexer arguments: a double-quoted item becomes a string
-		/// without its quotes, and anything else goes through Int32.Parse, so ["Name", 2] yields
+		/// Resolves an indexer whose arguments are read by ParseArguments, so ["Name", 2] yields
 		/// types String, Int32. A parse failure or an empty item returns the error text.
 		/// </summary>
 		private string GetValueIndexerMatchEvaulator( Match m ) 
@@ -94,22 +94,7 @@
 			object[] args = null;
 			try
 			{
-				string argValues = m.Groups[1].Value;
-				string[] argArray = argValues.Split(new char[]{','});
-				types = new Type[argArray.Length];
-				args = new object[argArray.Length];
-				for ( int i = 0; i < argArray.Length; i++ ) 
-				{
-					string argText = argArray[i].Trim();
-					if ( argText[0]=='"' && argText[argText.Length-1]=='"' ) 
-					{
-						types[i] = typeof(System.String);
-						args[i] = argText.Substring(1,argText.Length-2);
-					} else {
-						types[i] = typeof(System.Int32);
-						args[i] = Int32.Parse(argText);
-					}
-				}
+				ParseArguments( m.Groups[1].Value, out types, out args );
 			} catch ( System.Exception ) {
 				return "[BindIndexerString:error in indexer call]";
 			}
@@ -170,21 +155,13 @@
 			{
 				string argValues = m.Groups[2].Value;
 				// A blank argument list gives zero-length arrays, so parameterless overloads can
-				// match; splitting it would give one empty item instead.
-				string[] argArray = argValues.Trim().Length == 0 ? new string[0] : argValues.Split(new char[]{','});
-				types = new Type[argArray.Length];
-				args = new object[argArray.Length];
-				for ( int i = 0; i < argArray.Length; i++ ) 
-				{
-					string argText = argArray[i].Trim();
-					if ( argText[0]=='"' && argText[argText.Length-1]=='"' ) 
-					{
-						types[i] = typeof(System.String);
-						args[i] = argText.Substring(1,argText.Length-2);
-					} else {
-						types[i] = typeof(System.Int32);
-						args[i] = Int32.Parse(argText);
-					}
+				// match; ParseArguments would reject its one empty item instead.
+				if ( argValues.Trim().Length == 0 ) 
+				{
+					types = new Type[0];
+					args = new object[0];
+				} else {
+					ParseArguments( argValues, out types, out args );
 				}
 			} catch ( System.Exception ) {
 				return "[BindMethodString:error in indexer call]";
@@ -234,6 +211,57 @@
 		}
 
 
+		/// <summary>
+		/// Reads an argument list: a double-quoted item becomes a String without its quotes, true
+		/// and false become a Boolean, and anything else goes through Int32.Parse. A bad or empty
+		/// item throws, which the calling evaluator turns into its error text.
+		/// </summary>
+		private static void ParseArguments( string argValues, out System.Type[] types, out object[] args ) 
+		{
+			string[] argArray = SplitArguments( argValues );
+			types = new Type[argArray.Length];
+			args = new object[argArray.Length];
+			for ( int i = 0; i < argArray.Length; i++ ) 
+			{
+				string argText = argArray[i];
+				if ( argText[0]=='"' && argText[argText.Length-1]=='"' ) 
+				{
+					types[i] = typeof(System.String);
+					args[i] = argText.Substring(1,argText.Length-2);
+				} else if ( argText == "true" || argText == "false" ) {
+					types[i] = typeof(System.Boolean);
+					args[i] = ( argText == "true" );
+				} else {
+					types[i] = typeof(System.Int32);
+					args[i] = Int32.Parse(argText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts an argument list at its commas and trims the items. An item that opens with a
+		/// quote takes in further pieces until it also ends with one, so it may hold commas.
+		/// </summary>
+		private static string[] SplitArguments( string argValues ) 
+		{
+			ArrayList items = new ArrayList();
+			string pending = null;
+			foreach ( string piece in argValues.Split(new char[]{','}) ) 
+			{
+				// Pieces are joined untrimmed, which keeps the spaces around a quoted comma.
+				pending = pending == null ? piece : pending + "," + piece;
+				string item = pending.Trim();
+				bool opened = item.Length > 0 && item[0]=='"';
+				bool closed = item.Length > 1 && item[item.Length-1]=='"';
+				if ( opened && !closed ) continue;
+				items.Add( item );
+				pending = null;
+			}
+			// An item whose quote is never closed is kept as it is, and ParseArguments rejects it.
+			if ( pending != null ) items.Add( pending.Trim() );
+			return (string[])items.ToArray( typeof(System.String) );
+		}
+
 		private string GetValuePropertyMatchEvaulator ( Match m ) 
 		{
 			string propertyName=m.Groups[1].Value;
@@ -264,22 +292,7 @@
 			object[] args = null;
 			try
 			{
-				string argValues = m.Groups[1].Value;
-				string[] argArray = argValues.Split(new char[]{','});
-				types = new Type[argArray.Length];
-				args = new object[argArray.Length];
-				for ( int i = 0; i < argArray.Length; i++ ) 
-				{
-					string argText = argArray[i].Trim();
-					if ( argText[0]=='"' && argText[argText.Length-1]=='"' ) 
-					{
-						types[i] = typeof(System.String);
-						args[i] = argText.Substring(1,argText.Length-2);
-					} else {
-						types[i] = typeof(System.Int32);
-						args[i] = Int32.Parse(argText);
-					}
-				}
+				ParseArguments( m.Groups[1].Value, out types, out args );
 			} catch ( System.Exception ) {
 				return "[BindIndexerString:error in indexer call]";
 			}
@@ -357,6 +370,8 @@
 			return eval.Eval();
 		}
 		/// <summary>
+		/// Indexer and method arguments in the path may be double-quoted strings, which may hold
+		/// commas, the words true and false, or Int32 numbers.
 		/// Throws ApplicationException with the bracketed message when any step of the path cannot
 		/// be resolved.
 		/// </summary>
